The weight-loss check spells out the same ratio formula twice, once for the 10% rule and once for the 5% rule, each time parsing the comparison weight twice. The two rules should share one calculation so they cannot drift apart, with identical results and exceptions.

In IsNotWeightReduce the 10% branch and the 5% branch each test a long inline expression. It parses the comparison record's field 146 with double.Parse, subtracts the parsed current field 146, divides by field 146 of the comparison record parsed a second time, and rounds to 4 places. The two copies differ only in the limit they compare against, 0.1 or 0.05. Anyone adjusting the ratio, for example its rounding, has to find and change both copies identically.

I want one private helper in the partial class that takes the two weight strings and returns the rounded ratio. Each branch then calls it and keeps its own limit. I considered computing the ratio once, before the month test, and reusing it in both branches. That would change behaviour. Today the parse only runs after the gap.Days check passes, so an empty weight on a pair that fails the day window never throws. Moving the parse earlier would make such data abort the whole call. A helper called at the same two spots keeps the exact timing. I also keep the limits at the call sites rather than passing them in, so each rule still reads as its own condition.

The helper parses the comparison weight once and reuses it. Parsing the same string twice gives the same double, so results do not change. The order is also kept: the comparison weight is still parsed before the current weight, so a bad comparison value throws the same FormatException first. A comparison weight of 0 still yields an infinity or NaN, and Math.Round passes those through, so the comparisons behave as before. The comment above the 10% rule stays accurate, and the 5% comment, "Same ratio as the 10% rule", becomes literally true.

For comparison 60 and current 57, both the old and the new lines give (60 - 57) / 60 = 0.05. That is under 0.1, so a 10%-rule record with field 148 at "1" is still listed. For 60 and 58 both give 0.0333, which is under 0.05 for the 5% rule. A test should pin these two cases and check that an empty weight inside the day window still throws.

@@ -148,7 +148,7 @@
                                             // non-numeric weight. A comparison weight of 0 does
                                             // not throw; the double division yields an infinity or
                                             // NaN.
-                                            if (Math.Round((double.Parse(comp_tb.Rows[i][146].ToString()) - double.Parse(current_tb.Rows[j][146].ToString())) / double.Parse(comp_tb.Rows[i][146].ToString()), 4) < 0.1)
+                                            if (GetWeightReduceRatio(comp_tb.Rows[i][146].ToString(), current_tb.Rows[j][146].ToString()) < 0.1)
                                             {
                                                 // The pair is flagged only when field 148 of the
                                                 // current record is "1". Otherwise it adds nothing,
@@ -174,7 +174,7 @@
                                             // Example: 60 and 58 give (60 - 58) / 60 = 0.0333,
                                             // which is under 0.05, so with field 148 at "1" the
                                             // record is labelled "5%".
-                                            if (Math.Round((double.Parse(comp_tb.Rows[i][146].ToString()) - double.Parse(current_tb.Rows[j][146].ToString())) / double.Parse(comp_tb.Rows[i][146].ToString()), 4) < 0.05)
+                                            if (GetWeightReduceRatio(comp_tb.Rows[i][146].ToString(), current_tb.Rows[j][146].ToString()) < 0.05)
                                             {
                                                 if (current_tb.Rows[j][148].ToString() == "1")
                                                 {
@@ -229,6 +229,19 @@
         }
 
         /// <summary>
+        /// 체중감소 비율
+        /// </summary>
+        private double GetWeightReduceRatio(string _compWeight, string _curWeight)
+        {
+            // (comparison - current) / comparison, rounded to 4 places. The comparison weight is
+            // parsed first, so a bad value there throws before the current weight is read.
+            // double.Parse throws on an empty or non-numeric weight; a comparison weight of 0
+            // yields an infinity or NaN instead of throwing.
+            double comp = double.Parse(_compWeight);
+            return Math.Round((comp - double.Parse(_curWeight)) / comp, 4);
+        }
+
+        /// <summary>
         /// 침상상태 결과
         /// </summary>
         public System.Data.DataTable IsBedState(string _year, string _month)
